When one of the extra video filters a user picks cannot take part in the chain, starting a session leaves a mess behind. A filter that has no input, or that refuses the connection, stays in the graph unconnected. A filter that has no output is worse: it swallows the video, so every later filter and output step is left without a video pin. A filter that cannot pass video on should disappear from the graph completely, along with anything inserted to connect it, and video should carry on from where it was before. Filters that work, and the existing log messages, should stay as they are.

AddVideoFilters works down the list of requested names, adds each matching filter to filterGraph and tries to hang it on _videoOutputPin, the current tail of the video chain. When all goes well the tail moves to the new filter's first output. My concern is what happens when it does not go well, because by then the filter is already in the graph and nothing takes it out again.

There are three such failures after a filter has been created. It may have no input pin, Connect may return something other than zero, or the filter may connect but offer no output pin. The first two log an error and continue, so the filter stays behind as an unconnected member of the graph. When Connect fails, the local reference to the input pin is not released either, since that release is only reached on the success path.

The third failure does real damage. The present lines release the old tail as soon as Connect succeeds, set the field to null, and only then look for the new filter's output. If there is none, the field stays null and the old tail is gone. The comment there says so plainly: AddWMNetwork then treats video as absent. One unsuitable filter in the list therefore costs the user the whole video stream.

Take a tail S and a list of A then B, where A accepts video but has no output and B is an ordinary transform. Under the present lines S connects to A, S is released and _videoOutputPin becomes null. Then B is added and Connect is called with a null output pin, which cannot succeed, so B is logged as a failed connection and left loose. The loop ends with no tail at all. What I want is for A to be backed out, B to connect from S, and the field to end up holding B's output.

A milder example is a list of A then B where A works and B refuses A's format. The tail today is correctly A's output at the end, but B sits in the graph under its "Custom: " name with nothing attached. With the new lines the tail is the same and B is gone.

The first part of the solution is ordering. I look up the output pin into a local variable and touch the old tail only once I know there is something to replace it with. That alone keeps S alive in the first example, but it is not enough: S is still connected to A, and an output pin that is already connected cannot be connected a second time. B would fail just the same, so A has to be taken out as well.

One tempting alternative is to check for an output pin before connecting, which would avoid any undoing. I decide against it because some DirectShow filters, splitters and parsers in particular, create their outputs only once their input is connected. Such a filter works today, and an early check would reject it. The lookup therefore stays after Connect, and the no-output case is undone afterwards.

Undoing takes some care because Connect is allowed to insert converters. If it builds S to X to A, removing only A leaves X hanging on S, and S is still occupied. RemoveFailedVideoFilter therefore starts at the failed filter and works upstream. Before each removal it reads which filter feeds the current one, because removing a filter from the graph also breaks its connections and the neighbour could not be found afterwards.

The walk must not go too far and remove the filter that owns S. I could compare pins or filters with the tail to detect the end, but I prefer to ask the tail itself. After each removal, if _videoOutputPin is still connected, the upstream filter is one that Connect inserted and it goes next. If the tail is free, the filter just removed was the one attached to it and the work is done. In the converter example, A goes first, S is still connected to X, so X goes, S is free, and S's owner is only released as a reference.

The other two failures fall out of the same routine. A filter that never connected has nothing upstream, so the loop removes that one filter and stops. If RemoveFilter itself reports an error, I log it and stop rather than continue upstream, because the tail may then still be connected for a reason that does not justify removing anything more.

The walk follows the first input pin of each filter, matching the way AddVideoFilters connects to index 0. For the converters and decoders that DirectShow inserts into a video path this should be sufficient, since they normally have a single input. An inserted filter fed through a second input would end the walk early, which I accept as a limit; it errs on the side of leaving something in place rather than removing a source.

Reference handling follows from this. The local input pin is now released straight after Connect, which covers both results with one call. RemoveFailedVideoFilter takes over the caller's reference to the filter and releases it once the graph has let go, and each upstream filter obtained from the pin information is released either when it is removed or when the walk ends. The reference on S is untouched until a replacement exists.

For callers, the start sequence calls AddVideoFilters() with no arguments and ignores any result, so its shape stays as it is. The visible difference is that unusable filters are no longer present in the graph and that a filter without an output no longer silences video. Code that looks up a filter by its "Custom: " name would now fail to find an unusable one; I think that is the honest answer, but it is worth checking whether anything does such a lookup. The three error texts on these paths keep their wording, and only a failed removal has a new one. The comments that describe a null tail change along with the behaviour.

A test should use a graph with a simple video source and check the graph's contents as well as the final tail. A sink-only filter followed by a working transform should leave only the transform chained to the source, and the tail should be its output. The same pair with a format that forces a converter should leave no converter behind on the sink's account. A filter that refuses the connection should be absent afterwards with the tail unchanged, and two working filters should still chain in list order.

@@ -6,6 +6,8 @@
  * stream: a step connects from a tail, then releases the pin and sets the field to null, or
  * replaces it with the new tail. So AddVideoFilters must run before any step that connects video
  * from _videoOutputPin, and a step that consumes the audio pin leaves null for the steps after it.
+ * An extra video filter that cannot pass video on is taken out of filterGraph again, and the video
+ * tail stays where it was before that filter was tried.
  */
 namespace VisioForge.Controls.VideoCapture
 {
@@ -26,7 +28,9 @@
         /// <summary>
         /// Chains each named extra video filter after the current video output pin in list order,
         /// so every filter takes the previous one's output as input. The field _videoOutputPin always
-        /// holds the tail of that chain and later steps connect from it.
+        /// holds the tail of that chain and later steps connect from it. A filter that has no input,
+        /// refuses the connection or has no output is removed from the graph again, and the chain
+        /// continues from the tail it had before.
         /// </summary>
         private void AddVideoFilters()
         {
@@ -80,42 +84,141 @@
                 if (inputPin == null)
                 {
                     _logger.Error("Failed to obtain input pin from last video input filter");
+                    this.RemoveFailedVideoFilter(filter);
                     continue;
                 }
 
                 // IGraphBuilder.Connect may insert intermediate filters such as converters; any
-                // nonzero result skips this filter and keeps the old tail, so the next filter in
-                // the list attaches to that tail instead.
+                // nonzero result takes this filter out of the graph again and keeps the old tail,
+                // so the next filter in the list attaches to that tail instead.
                 var res = this.filterGraph.Connect(this._videoOutputPin, inputPin);
+
+                // The local input pin reference is no longer needed, whether or not the link
+                // exists in the graph.
+                Marshal.ReleaseComObject(inputPin);
+
                 if (res != 0)
                 {
                     _logger.Error("Failed to connect VideoCapture filter");
+                    this.RemoveFailedVideoFilter(filter);
                     continue;
                 }
 
-                // The old tail is released only after a successful connection, because the field
-                // is about to point at the new filter's output.
+                // Looked up only after the connection, because some filters create their output
+                // pins once their input is connected.
+                var outputPin = DsFindPin.ByDirection(filter, PinDirection.Output, 0);
+
+                // A filter without an output pin would end the video path, so it is backed out and
+                // the old tail becomes free for the next filter or step.
+                if (outputPin == null)
+                {
+                    _logger.Error("LastvideoSource=>Video Renderer: IPin == nil");
+                    this.RemoveFailedVideoFilter(filter);
+                    continue;
+                }
+
+                // The old tail is released only now that there is a new one to replace it.
                 if (this._videoOutputPin != null)
                 {
                     Marshal.ReleaseComObject(this._videoOutputPin);
-                    this._videoOutputPin = null;
-                }
-
-                // The local input pin reference is no longer needed once the link exists in the
-                // graph.
-                Marshal.ReleaseComObject(inputPin);
+                }
 
                 // The first output of the new filter becomes the tail; for names A then B the path
                 // ends source→A→B and _videoOutputPin holds B's output.
-                this._videoOutputPin = DsFindPin.ByDirection(filter, PinDirection.Output, 0);
-
-                // A filter without an output pin leaves the field null, and AddWMNetwork then
-                // treats video as absent.
-                if (this._videoOutputPin == null)
-                {
-                    _logger.Error("LastvideoSource=>Video Renderer: IPin == nil");
-                }
-            }
+                this._videoOutputPin = outputPin;
+            }
+        }
+
+        /// <summary>
+        /// Takes an extra video filter that could not join the chain out of filterGraph, together
+        /// with any filters Connect inserted between the tail pin and it. Releases the caller's
+        /// reference to the filter; _videoOutputPin itself is kept and ends up unconnected.
+        /// </summary>
+        private void RemoveFailedVideoFilter(IBaseFilter filter)
+        {
+            var current = filter;
+
+            while (current != null)
+            {
+                // Read before the removal, which also breaks the connection to this neighbour.
+                var upstream = GetFilterBeforeInput(current);
+
+                var res = this.filterGraph.RemoveFilter(current);
+                Marshal.ReleaseComObject(current);
+                current = null;
+
+                if (res != 0)
+                {
+                    _logger.Error("Failed to remove unused video filter from graph");
+                }
+
+                if (upstream == null)
+                {
+                    break;
+                }
+
+                // While the tail is still connected, the neighbour is a filter that Connect
+                // inserted and goes next. Once the tail is free, the neighbour is the tail's own
+                // filter and must stay.
+                if (res == 0 && this.IsVideoOutputPinConnected())
+                {
+                    current = upstream;
+                }
+                else
+                {
+                    Marshal.ReleaseComObject(upstream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter that feeds the first input pin of the given filter, or null when that
+        /// pin is missing or unconnected. The caller releases the returned reference.
+        /// </summary>
+        private static IBaseFilter GetFilterBeforeInput(IBaseFilter filter)
+        {
+            var inputPin = DsFindPin.ByDirection(filter, PinDirection.Input, 0);
+            if (inputPin == null)
+            {
+                return null;
+            }
+
+            IPin peerPin;
+            inputPin.ConnectedTo(out peerPin);
+            Marshal.ReleaseComObject(inputPin);
+
+            if (peerPin == null)
+            {
+                return null;
+            }
+
+            PinInfo peerInfo;
+            var res = peerPin.QueryPinInfo(out peerInfo);
+            Marshal.ReleaseComObject(peerPin);
+
+            return res == 0 ? peerInfo.filter : null;
+        }
+
+        /// <summary>
+        /// Tells whether the current video tail pin is connected to another pin.
+        /// </summary>
+        private bool IsVideoOutputPinConnected()
+        {
+            if (this._videoOutputPin == null)
+            {
+                return false;
+            }
+
+            IPin peerPin;
+            this._videoOutputPin.ConnectedTo(out peerPin);
+
+            if (peerPin == null)
+            {
+                return false;
+            }
+
+            Marshal.ReleaseComObject(peerPin);
+            return true;
         }
 
         /// <summary>
